Files that reach the instrument list by a route other than add are not held to the same rules. Insert lets through file names with invalid characters, and it checks the wave format against the IC series even when the current demo setting is an Ny8L one. The file picked to replace a deleted instrument isn't checked at all, so it can be unsupported or share its name with another row. Insert should apply add's rules. A bad replacement should be reported and the user asked again, and warnings alone should not block it.

There are three ways for a user to choose a wave file here, and only one of them is checked properly. Add picks its format check from the current demo setting: if that is an `Ny8LDemoSetting` it calls `IsNy8LSupportWav` with the setting's `Oscillator`, otherwise `IsSupportWav` with `_icSeries`. Insert calls `IsSupportWav` unconditionally, and its own summary admits that, unlike add, it has no file-name character check and always validates against the IC series. Nothing about inserting at a position justifies different rules, since the file ends up in the same list.

The third route is the weakest. When a watched file is deleted and the user answers Yes, the path from `AddSingleInsFile` is compared with the empty string and then goes straight to `ReplaceInsFile`. Nothing here looks at its name, its format or the other rows. `ReplaceInsFile` may do some checking of its own, which still has to be confirmed, but even then the user would get no report from this code and no second chance to choose.

Take a list holding `bass.wav` and `drum.wav`, where `bass.wav` is deleted and the user picks `Drum.wav` from another folder. Today that path is handed to `ReplaceInsFile` immediately, and unless the service refuses it the list ends up with two rows whose names differ only in case. With the new check, message 1002 is reported with `Drum.wav` as its parameter and the picker opens again. If the user picks `bass.wav` from a backup folder instead, and its format is fine, it is accepted.

For insert, suppose the current demo setting is an `Ny8LDemoSetting`. Today the chosen file is judged by `IsSupportWav(filePath, _icSeries, true)`, so the oscillator never plays a part. Afterwards it is judged by `IsNy8LSupportWav` with that oscillator, exactly as in add. This can go both ways: some files that insert takes now may be refused, and some it refuses now may be taken. That is the intended result, because the two commands should agree. For any other demo setting insert makes the same format call as before.

I move the choice between the two format checks into one private method, `CheckWavSupport`, and have add, insert and the replacement path all call it. Copying the conditional into insert would be shorter for now, but that kind of separate copy is how the rules came to differ. Add keeps its outcome; the only difference is that the current demo setting is looked up once per file instead of once per batch, and I expect that to be a cheap read.

I don't fold the whole of add's validation into one shared routine. Add and insert work on batches, and insert's summary says its errors go through `MessageService.AddMessage`, whereas a replacement is one file with one row that must be left out of the comparison. A routine covering all three would need parameters for each difference and would mean rewriting far more of add than this gap calls for. In insert I therefore put the name check at the top of the existing format loop and pass message 42 through `AddMessage`, in keeping with that summary.

The duplicate test for a replacement has one trap. The deleted file's row is probably still in `_insFileItems` at this point, because replacing or removing it is what comes next. Comparing against every row would refuse a same-named copy from another folder, which is the most natural replacement of all. `AcceptReplacement` skips the row whose path equals the deleted path. I compare those paths without regard to case, since the path in a file-system notification may not match the stored casing and a mismatch would wrongly block that copy.

On a refusal I could remove the instrument, as the empty result does, but that would punish a wrong click by losing the row. Asking again is kinder, and it can't trap the user, because an empty result ends the loop and still falls through to the existing branch. Only errors cause another round. A warning is reported and the replacement goes ahead, and if a file has both, both are reported together. The comment above the dialog has to say that the picker can reopen, and insert's summary has to lose its description of the old difference.

One thing to check by hand is how `ReportMessages` presents its messages, because the picker reopens right after it returns. If the report goes to a pane in the main window, the user may see it only behind the dialog. The other code that touches this class is the view-model locator, which resolves it from the container by type, and private methods leave that untouched.

Tests should pin down insert with an invalid file name, insert under an Ny8L setting reaching the oscillator check, and insert under another setting still using the IC series. For a deletion they should cover a duplicate name followed by a good choice, a duplicate followed by cancelling, a file that only gives a warning, and a same-named copy from another folder with the stored path in different casing. The duplicate cases should assert that `ReplaceInsFile` never receives the refused path.

@@ -202,6 +202,54 @@
 		}
 
 		/// <summary>
+		/// When the current demo setting is an Ny8LDemoSetting, the file is checked against its
+		/// oscillator; otherwise it is checked against the current IC series.
+		/// </summary>
+		private Message CheckWavSupport(string filePath)
+		{
+			Ny8LDemoSetting demoSetting = _projectService.GetCurrentDemoSetting() as Ny8LDemoSetting;
+			if (demoSetting != null)
+				return _projectService.IsNy8LSupportWav(filePath, demoSetting.Oscillator);
+
+			return _projectService.IsSupportWav(filePath, _icSeries, true);
+		}
+
+		/// <summary>
+		/// Checks the file chosen to replace a deleted one and reports every problem; only errors
+		/// refuse it. The deleted file's own row is skipped, so a copy with the same name from
+		/// another folder is accepted.
+		/// </summary>
+		private bool AcceptReplacement(string newPath, string deletedPath)
+		{
+			List<Message> messages = new List<Message>();
+			string fileName = Path.GetFileName(newPath);
+			if (AppUtility.ContainsInvalidFileNameChars(fileName))
+				messages.Add(MessageService.GetMessage(42, MessageType.Error));
+
+			Message wavMessage = CheckWavSupport(newPath);
+			if (wavMessage != null)
+				messages.Add(wavMessage);
+
+			foreach (InsFileItem insFileItem in _insFileItems)
+			{
+				if (string.Equals(insFileItem.FilePath, deletedPath, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (fileName.ToLower() == Path.GetFileName(insFileItem.FilePath).ToLower())
+				{
+					string[] parameters = { fileName };
+					messages.Add(MessageService.GetMessage(1002, MessageType.Error, parameters));
+					break;
+				}
+			}
+
+			if (messages.Count > 0)
+				_communicatingService.ReportMessages(messages);
+
+			return !messages.Any(message => message.Type == MessageType.Error);
+		}
+
+		/// <summary>
 		/// Runs three checks over all chosen files and collects every problem before reporting: any
 		/// error rejects the whole batch after one report, while warnings are reported and the add
 		/// goes ahead.
@@ -225,13 +273,9 @@
 					}
 				}
 				
-				// When the current demo setting is an Ny8LDemoSetting, files are checked against
-				// its oscillator; otherwise they are checked against the current IC series.
-				Ny8LDemoSetting demoSetting = _projectService.GetCurrentDemoSetting() as Ny8LDemoSetting;
-
 				foreach (string filePath in filePaths)
 				{
-					Message message = demoSetting != null ? _projectService.IsNy8LSupportWav(filePath, demoSetting.Oscillator) : _projectService.IsSupportWav(filePath, _icSeries, true);
+					Message message = CheckWavSupport(filePath);
 					if (message != null)
 					{
 						if (message.Type == MessageType.Error)
@@ -289,9 +333,8 @@
 		}
 		
 		/// <summary>
-		/// Inserts the chosen files at the selected row. Unlike add, it has no file-name character
-		/// check and always validates against the IC series, and errors go through
-		/// MessageService.AddMessage.
+		/// Inserts the chosen files at the selected row, after the same checks as add. File-name
+		/// and format errors go through MessageService.AddMessage.
 		/// </summary>
 		private void ExecuteInsertInsFile(DataGrid dataGrid)
 		{
@@ -304,7 +347,10 @@
 
 				foreach (string filePath in filePaths)
 				{
-					Message message = _projectService.IsSupportWav(filePath, _icSeries, true);
+					if (AppUtility.ContainsInvalidFileNameChars(Path.GetFileName(filePath)))
+						MessageService.AddMessage(errorMessages, MessageService.GetMessage(42, MessageType.Error));
+
+					Message message = CheckWavSupport(filePath);
 					if (message != null)
 					{
 						if (message.Type == MessageType.Error)
@@ -815,12 +861,15 @@
 				case WatcherChangeTypes.Deleted:
 					string[] parameters = { Path.GetFileName(args.FullPath) };
 					string message = MessageService.GetMessage(1006, parameters);
-					// Yes opens a picker in the deleted file's folder: a chosen file replaces the
-					// deleted one, while an empty result removes it. No removes the file at once.
+					// Yes opens a picker in the deleted file's folder, and again after each choice
+					// that has errors: an accepted file replaces the deleted one, while an empty
+					// result removes it. No removes the file at once.
 					if (_dialogService.ShowMessageBox(message, "Q-MIDI", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes)
 					{
 						string dir = Path.GetDirectoryName(args.FullPath);
 						string newInsFile = _dialogService.AddSingleInsFile(dir);
+						while (newInsFile != string.Empty && !AcceptReplacement(newInsFile, args.FullPath))
+							newInsFile = _dialogService.AddSingleInsFile(dir);
 						
 						if (newInsFile != string.Empty)
 							_projectService.ReplaceInsFile(args.FullPath, newInsFile);
